The dodge and burn panel has three sliders for size, intensity and exposure, but nowhere does it say what any of them is set to. The captions only name the setting, so a user has to judge a value from the thumb position and cannot note it down or return to it reliably. Exposure is hardest to judge.

Each caption should show its slider's current value after the name, with intensity as a percentage. The value must stay right while dragging, when the settings are assigned from code, after a language change, and when the panel first appears.

The gap is simple to state. Each of the three track bars has a label, and that label only ever carries a name. In Localize, `exposureLabel.Text`, `sizeLabel.Text` and `intensityLabel.Text` each receive the bare string from the localizer, and no number is attached. The settings are integers, and the user has no way to read them back from this panel.

The change events reflect the same gap. The handler shared by size and intensity, `intensivityScrollBar_ValueChanged`, does one thing, which is to invalidate `pictureBox`. The exposure bar starts at 8 and hooks only `PositionChanged`, so nothing in the panel reacts to its value changing. A user moving exposure from 8 to 9 gets a slightly shifted thumb and no other sign inside the panel.

I want the number in the existing captions and not in three extra labels. The captions are already there beside their bars, and extra controls would mean new positions and anchors in the layout. A tooltip is the other candidate, since Localize already sets hints on the bars, but a hint has to be hovered for and would be replacing text that explains the setting. The caption is readable at a glance during a drag.

Once a label holds both name and number, it can no longer serve as the source of the name. Appending to the current label text on every change would turn "Exposure 8" into "Exposure 8 9". So I keep the three plain names in string fields and rebuild the labels from them. The constructor takes the initial names from the labels straight after `InitializeComponent()`, which avoids a second set of literals, and Localize then replaces those names with the translated ones. The values themselves stay in the track bars and are read through `PenWidth`, `Intensivity` and `Expouser`, so there is no copied setting to go stale.

For the trigger I use `ValueChanged`, not `PositionChanged`. The latter leads to `OnTuningChanged`, which tells listeners that the user has moved a thumb, and it is not certain that it also fires when a value is assigned from code. That matters, because the tools panel sets `Expouser` to 10, `Intensivity` to 50 and `PenWidth` to 48 on this control. The preview already relies on `ValueChanged` for size and intensity, so captions can lean on the same event. Exposure needs its own small handler: sending it through the shared one would repaint the circle for a setting that, as the comment there says, does not affect it.

With values: take a caption of "Exposure" and the starting value 8. At present the label reads "Exposure", and it still reads "Exposure" after the value becomes 10. With the new code it reads "Exposure 8" once the constructor finishes and "Exposure 10" after the assignment. An intensity of 50 under a caption "Intensity" goes from "Intensity" to "Intensity 50%". Assigning 50 when the bar already holds 50 probably raises no event, but the label is correct anyway because the constructor has filled it in.

The format is name, one space, value. I avoid adding a colon because some translations may already end in one, and a plain space reads acceptably in both cases. Only intensity gets a unit, since it is the one expressed in percent. Size is a pixel count, but a "px" suffix would be a new piece of text with no translation behind it, and exposure is just a step number. A value of 0 is shown as 0, because that is what a caller reads from the property.

Load needs attention too. It sets `circleScroll.Maximum` to the width of the preview, and if the current size is above that, the track bar probably pulls its value down to the new limit. With a size of 60 and a preview 48 wide, the bar would end at 48. I am not sure a `ValueChanged` accompanies that adjustment, and without one the caption would go on saying 60. Refreshing the captions right after the limit is set costs nothing and makes the question irrelevant.

Localize refreshes once after all three names have been replaced, so switching language keeps the current numbers. The hints still come from the same keys and are set on the same bars. The comment on the exposure field, which says that moving it only raises the tuning event, stops being true and has to be corrected along with the behaviour.

A test should create the panel and check that each caption ends with its starting value, then assign each property and check the label again, including a size of 0. It should call Localize twice in a row and confirm that the number appears once, not twice. It should also assign a size larger than the preview, let the panel load, and check that the size caption agrees with `PenWidth` afterwards. Finally, changing exposure should leave the other two captions as they were.

@@ -40,9 +40,17 @@
         private SkinLabel intensityLabel;
         private SkinLabel exposureLabel;
         /// <summary>
-        /// Range 0 to 20 with a default of 8; moving it only raises the tuning event.
+        /// Range 0 to 20 with a default of 8; moving it raises the tuning event and updates its
+        /// caption, but does not touch the preview.
         /// </summary>
         private SkinTrackBar exposureScrollBar;
+        /// <summary>
+        /// Caption names without the values, kept apart so the labels can be rebuilt on every
+        /// change.
+        /// </summary>
+        private string sizeCaption;
+        private string intensityCaption;
+        private string exposureCaption;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -54,6 +62,12 @@
         public DodgeSlider() {
             // as required by Windows.Forms
             InitializeComponent();
+
+            // The designer captions serve as names until Localize supplies translated ones.
+            sizeCaption = sizeLabel.Text;
+            intensityCaption = intensityLabel.Text;
+            exposureCaption = exposureLabel.Text;
+            UpdateCaptions();
         }
 
         /// <summary>
@@ -112,6 +126,7 @@
             this.exposureScrollBar.TabIndex = 87;
             this.exposureScrollBar.ThumbNormal = ((System.Drawing.Image)(resources.GetObject("exposureScrollBar.ThumbNormal")));
             this.exposureScrollBar.Value = 8;
+            this.exposureScrollBar.ValueChanged += new System.EventHandler(this.exposureScrollBar_ValueChanged);
             this.exposureScrollBar.PositionChanged += new Bradanor.PrivaVio.Gui.PositionChangedHandler(this.intensivityScrollBar_PositionChanged);
             // 
             // circleScroll
@@ -310,6 +325,32 @@
         {
             // Queues a repaint, so several value changes in a row can end in a single redraw.
             this.pictureBox.Invalidate();
+            UpdateCaptions();
+        }
+
+        /// <summary>
+        /// Exposure shows only in its caption, so the preview is not repainted.
+        /// </summary>
+        private void exposureScrollBar_ValueChanged(object sender, System.EventArgs e)
+        {
+            UpdateCaptions();
+        }
+
+        /// <summary>
+        /// Rebuilds the three captions from their names and the current track bar values.
+        /// </summary>
+        private void UpdateCaptions() {
+            sizeLabel.Text = FormatCaption(sizeCaption, PenWidth.ToString());
+            // Intensity is the only setting expressed in percent.
+            intensityLabel.Text = FormatCaption(intensityCaption, Intensivity.ToString() + "%");
+            exposureLabel.Text = FormatCaption(exposureCaption, Expouser.ToString());
+        }
+
+        /// <summary>
+        /// Puts the value after the name; a plain space suits names with or without a colon.
+        /// </summary>
+        private static string FormatCaption(string caption, string value) {
+            return string.Format("{0} {1}", caption, value);
         }
 
         /// <summary>
@@ -361,14 +402,17 @@
                         
             // Each caption and its hint come from the same key, so a label and its slider's
             // tooltip stay matched.
-            exposureLabel.Text = localizer.GetString(XmlNodes.DodgeExpLabel);
+            exposureCaption = localizer.GetString(XmlNodes.DodgeExpLabel);
             toolTip.SetToolTip(exposureScrollBar, localizer.GetHint(XmlNodes.DodgeExpLabel) );
 
-            sizeLabel.Text = localizer.GetString(XmlNodes.DodgeSizeLabel);
+            sizeCaption = localizer.GetString(XmlNodes.DodgeSizeLabel);
             toolTip.SetToolTip(circleScroll, localizer.GetHint(XmlNodes.DodgeSizeLabel) );
                         
-            intensityLabel.Text = localizer.GetString(XmlNodes.DodgeIntesivityLabel);
+            intensityCaption = localizer.GetString(XmlNodes.DodgeIntesivityLabel);
             toolTip.SetToolTip(intensivityScrollBar, localizer.GetHint(XmlNodes.DodgeIntesivityLabel) );
+
+            // The labels are filled once all three names are in the new language.
+            UpdateCaptions();
         }
 
         private void DodgeSlider_Load(object sender, System.EventArgs e)
@@ -377,6 +421,8 @@
             // preview circle; with the designer size of 48 the range becomes 0..48 instead of
             // 0..100.
             this.circleScroll.Maximum = this.pictureBox.Width;
+            // A lower maximum can pull the size down, so the caption is refreshed here as well.
+            UpdateCaptions();
         }
     }
 }
